A joint with a double linker set can lose beams. With three or more sub frames, only the first two are connected and the rest silently get nothing. If the double linker holds a connection of another type, the whole joint comes back empty. A sub frame that is not a steel beam reaches the double as null.

Every sub frame should be connected where the linkers allow it: one double on the first two steel beams, listed first, and singles for all others, or singles throughout when no double is possible. Joints of one sub frame or two steel beams must keep today's result.

CreateConnection currently treats singles and the double as an either-or choice, and it settles that choice before it knows whether the double can be made. The foreach header swaps in an empty array as soon as there are at least two sub frames and ConnectionDoubleType is set. From then on no single can appear, whatever happens in the block that makes the double.

Three gaps follow from that one decision. The first is the count: createdouble copies frames[0] and frames[1] and nothing else, so a third or fourth sub frame is in neither branch. The present comment says as much about the third frame. The result looks like a normal array with one connection, and nothing in it tells the caller that a beam was left loose.

The second gap is the linker's type. createdouble returns null when ConnectionDoubleType.Connection is not a BeamBeamDoubleConnection. By then the singles have already been skipped, so the joint yields an empty array even if ConnectionType holds a perfectly usable single connection. The third gap is the as cast: a sub frame that is not a SteelBeam goes into the double as null, and the double is still added to the result as if it joined two beams.

All three have the same cure: try the double first, and let its actual outcome decide which sub frames still need a single. That replaces a prediction based on a count with a fact. It also keeps the rule easy to state, since each sub frame is either one of the two held by the double or is offered to createsingle.

For choosing the pair I want the first two steel beams in array order, not simply positions 0 and 1. When the first two entries are steel beams, which is the case the double is meant for, the choice is identical to today's. When a different kind of frame sits among them, the double can still be made from two beams it accepts, and the odd frame gets a single. If fewer than two steel beams exist, there is no pair and everything goes to singles.

I considered keeping the present structure and only adding a loop from index 2 for the leftovers. That fixes the count but leaves both the wrong linker type and the null cast as they are, and each would then need its own special case. I also considered making a second double when four steel beams meet. I leave that out: both doubles would take their connection object from the same linker, and whether that linker hands out a fresh object each time still has to be checked. One double plus singles needs no such assumption for the double.

The pair is best carried as positions, not as frames. Comparing frames would make the outcome depend on how Frame defines equality, and an array that lists the same beam twice would behave oddly. With positions, exactly two entries are excluded from the singles, no more and no fewer. So finddoublepair returns two indices or null, and createdouble takes those indices.

Take three steel beams A, B and C with both linkers properly set. Today the foreach runs over an empty array, createdouble builds on A and B, and the result has length one. With the new logic finddoublepair gives 0 and 1, the double is added first, the loop passes over those two positions, and C goes to createsingle. The result has length two: the double, then the single for C.

Now take two steel beams A and B where ConnectionDoubleType is set but its connection is a single type. Today the singles are skipped, createdouble returns null, and the array is empty. In the new version the pair is still 0 and 1, but doubleConn is null, so the loop skips nothing and both beams get singles from ConnectionType. A mixed case such as a steel beam, another kind of frame and a second steel beam gives the pair 0 and 2, with a single for position 1, where today the double receives a null in its last argument.

The ordinary cases stay put. One sub frame finds no pair and gives one single. Two steel beams with a working double give one double. Without a double linker finddoublepair returns null straight away, so every sub frame gets a single in the same order as now. An empty array still gives an empty result, because neither the search nor the loop has anything to visit, and the early return for a null SubFrames stays ahead of all of this.

Two edges remain as they are by choice. If ConnectionType is missing or of the wrong type, createsingle gives null and the frame stays unconnected; there is simply nothing to connect it with, and the existing check on conn handles it. A null entry in SubFrames does not count as a steel beam, so it can no longer end up in a double, but it is offered to createsingle, just as it already is when no double linker is set. I do not want to invent a new policy for null entries here.

Order in the returned array needs a thought, because a double and singles have never been mixed before. Putting the double first follows from how the method works and gives a fixed rule: the double, then the singles in sub frame order. The code that builds this info object takes the array from CreateConnection, and probably walks through all of it. It should be checked that it does not assume a joint with a double has exactly one entry.

ConnectionType also gains a wider role, which its users should know about. Until now it did not matter when a double was going to be made; from now on it supplies the leftover beams and the fallback. Someone who sets only the double linker still gets only the double, so a short summary on each of the two linker properties is worthwhile. The header comment and the summary on CreateConnection describe the either-or rule and have to be reworded too, along with the comments in createdouble about the first two frames and the empty joint.

Tests should pin the number, kind and order of connections for one, two and three steel beams with both linkers set, and for two beams with no double linker. Beyond those, I would cover a double linker holding a single type, which must give one single per beam, and a non-steel frame placed between two steel beams, which must give the double on the outer two and a single on the middle one. A case with one steel beam and one other frame should show that no double appears at all. It would also be good to assert that singles for several beams are distinct objects, since more joints now take that path and it depends on what the linker returns.

@@ -1,9 +1,9 @@
 /*
  * Holds one joint's data (a main frame, its sub frames, the model and two connection linkers) and
- * turns it into connections. CreateConnection chooses between singles and a double from the sub
- * frame count and whether a double linker is set. createsingle and createdouble take the
- * connection object from the matching linker, give it the model and build it against the main
- * frame.
+ * turns it into connections. CreateConnection first tries a double on two steel beams and then
+ * gives a single to every sub frame the double does not hold. Without a double, all sub frames
+ * get singles. createsingle and createdouble take the connection object from the matching linker,
+ * give it the model and build it against the main frame.
  */
 using System.Collections.Generic;
 using ZENTEZO.Structures.Connections;
@@ -17,12 +17,20 @@
         private ConnectionTypeLinker csw;
         private ConnectionTypeLinker csx;
 
+        /// <summary>
+        /// Linker for the singles. It also serves the sub frames that a double leaves over, so it
+        /// matters even when ConnectionDoubleType is set.
+        /// </summary>
         public ConnectionTypeLinker ConnectionType
         {
             get { return this.csw; }
             set { this.csw = value; }
         }
 
+        /// <summary>
+        /// Linker for the double on the first two steel beams in SubFrames. Null means that only
+        /// singles are made.
+        /// </summary>
         public ConnectionTypeLinker ConnectionDoubleType
         {
             get { return this.csx; }
@@ -69,8 +77,9 @@
         public Structure Structure { get; set; }
 
         /// <summary>
-        /// Returns null rather than an empty array when SubFrames is null. Otherwise it makes one
-        /// single connection per sub frame where it ends alone, else one double on the first two.
+        /// Returns null rather than an empty array when SubFrames is null. Otherwise the double, if
+        /// one can be made, comes first, followed by one single for each remaining sub frame in
+        /// the order of SubFrames.
         /// </summary>
         public Connection[] CreateConnection()
         {
@@ -79,12 +88,23 @@
             {
                 return null;
             }
-            // Singles are skipped whenever a double will be made. For example, one sub frame gives
-            // one single. Two sub frames give one double, or two singles when ConnectionDoubleType
-            // is null. An empty array gives an empty result, not null.
-            foreach (Frame item in this.SubFrames.Length >= 2 && this.ConnectionDoubleType != null ? new Frame[0] : this.SubFrames)
+            // The double goes first, as only its outcome tells which sub frames still need a
+            // single. For example, three steel beams give one double and one single, or three
+            // singles when no double can be made. An empty array gives an empty result, not null.
+            int[] pair = this.finddoublepair();
+            Connection doubleConn = pair == null ? null : this.createdouble(pair[0], pair[1]);
+            if (doubleConn != null)
             {
-                Connection conn = this.createsingle(item);
+                connections.Add(doubleConn);
+            }
+            for (int i = 0; i < this.SubFrames.Length; i++)
+            {
+                // These two are already held by the double.
+                if (doubleConn != null && (i == pair[0] || i == pair[1]))
+                {
+                    continue;
+                }
+                Connection conn = this.createsingle(this.SubFrames[i]);
                 // A null here means the linker was missing or its connection was not a
                 // BeamBeamConnection.
                 if (conn != null)
@@ -92,17 +112,33 @@
                     connections.Add(conn);
                 }
             }
-            // With three sub frames this gives one double on the first two frames. The third
-            // frame is not part of it.
-            if (this.ConnectionDoubleType != null && this.SubFrames.Length >= 2)
+            return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the positions in SubFrames of the first two steel beams. Returns null when there
+        /// are fewer than two, or when no double linker is set.
+        /// </summary>
+        private int[] finddoublepair()
+        {
+            if (this.ConnectionDoubleType == null)
             {
-                Connection doubleConn = this.createdouble();
-                if (doubleConn != null)
+                return null;
+            }
+            int first = -1;
+            for (int i = 0; i < this.SubFrames.Length; i++)
+            {
+                if (!(this.SubFrames[i] is SteelBeam))
                 {
-                    connections.Add(doubleConn);
+                    continue;
                 }
+                if (first >= 0)
+                {
+                    return new int[2] { first, i };
+                }
+                first = i;
             }
-            return connections.ToArray();
+            return null;
         }
 
         private Connection createsingle(Frame subframe)
@@ -123,25 +159,17 @@
             return conn;
         }
 
-        private Connection createdouble()
+        private Connection createdouble(int first, int second)
         {
-            Frame[] frames = this.SubFrames;
-            // Only the first two sub frames are taken. CreateConnection calls this only when at
-            // least two exist, so both indices hold.
-            Frame[] conndrames = new Frame[2]
-            {
-                frames[0],
-                frames[1]
-            };
-            // If the double linker's connection is some other type, no double is made and the
-            // joint ends up with no connections at all.
+            // If the double linker's connection is some other type, no double is made and
+            // CreateConnection gives both frames singles instead.
             if (!(this.ConnectionDoubleType.Connection is BeamBeamDoubleConnection conn))
             {
                 return null;
             }
             conn.Structure = this.Structure;
-            // A sub frame that is not a SteelBeam is passed on as null by the as cast.
-            conn.CreateConnection(this.MainFrame, conndrames[0] as SteelBeam, conndrames[1] as SteelBeam);
+            // finddoublepair picks only steel beams, so both casts hold.
+            conn.CreateConnection(this.MainFrame, (SteelBeam)this.SubFrames[first], (SteelBeam)this.SubFrames[second]);
             return conn;
         }
     }
